The settings dialog trusts options.xml completely, so one bad value in it stops the add-in from working.

A saved number outside a control's range, such as Amount 0 or SupersamplingValue 12, makes the dialog fail while it is being built. So does text that does not parse, like "yes" for LinkTracks or "abc" for Amount. A saved mode name that matches no current mode leaves the list with nothing selected, and pressing OK then fails.

The dialog should always open and run. Unreadable entries should fall back to the usual defaults, and out-of-range numbers should be held within the allowed range.

The constructor loads every setting from VegasQuake.Options and pushes it straight into a control. The numbers go through Decimal.Parse into NumericUpDown.Value, and the flags go through Boolean.Parse into CheckBox.Checked. The existing comment already says that a NumericUpDown throws when it is set outside its range. Its only reassurance is that the defaults 10, 4 and 500 fall inside the ranges. That covers a fresh options file and nothing else. Once a value has been saved, the default plays no part, and whatever text is in the file is used as it stands.

There are three ways this goes wrong.

First, a saved number can be out of range. Amount's minimum is 1, Supersampling runs from 1 to 8 and Motion blur from 0 to 1000. A file holding Amount "0" or SupersamplingValue "12" makes the Value setter throw ArgumentOutOfRangeException inside the constructor.

Second, a saved value may not parse at all. Decimal.Parse throws FormatException or OverflowException, and Boolean.Parse throws FormatException.

In both cases the exception leaves the constructor. The add-in builds the dialog with `new Form1()`, so the whole command fails before any window appears. The user has no way to repair the value from the dialog itself.

Third, the mode has its own weakness. The loop selects an entry only when a QuakeMode's ShortName equals the saved string. If the file names a mode that no longer exists, or the text was edited by hand, nothing is selected. SelectedIndex stays at -1, and a DropDownList gives the user no hint that anything is missing. buttonOK_Click then evaluates VegasQuake.QuakeModes[comboBoxMode.SelectedIndex] with -1. QuakeModes is indexed and cast like an ArrayList, so this probably throws ArgumentOutOfRangeException when OK is pressed, after the user has already set everything else.

For the mode, the simplest repair also matches what the code already does for a missing entry. When nothing is saved, the default is the first mode's ShortName, so a fresh file opens on index 0. I apply the same rule when the loop finishes with SelectedIndex still below zero: select index 0. This needs no change to the matching itself. The constructor already indexes QuakeModes[0] to build the default, so the list is non-empty and index 0 is always valid.

In buttonOK_Click I only add a comment saying why SelectedIndex can be trusted there. I could instead add a second guard in the handler. That would hide the real cause, though. The dialog would show an empty mode field while running some mode anyway, so the fix belongs where the selection is made.

For the numbers I considered two ways to handle an out-of-range value: fall back to the default, or clamp to the nearest end of the range. Clamping keeps more of what the user meant. A motion blur of 1500 becomes 1000 rather than jumping back to 500, and an Amount of 0 becomes the smallest allowed value. Text that does not parse carries no intent at all, so there the default is the only sensible choice.

I put this into a small private helper, LoadNumber, which takes the key, the default string and the NumericUpDown. It reads Minimum and Maximum from the control rather than repeating 1, 8 and 1000 in a second place. If a range in InitializeComponent changes later, the clamp follows it.

The flags get a matching helper, LoadFlag. It falls back to the default string when Boolean.Parse rejects the text. Both helpers keep the existing keys and defaults exactly, so a valid options file produces the same dialog as before.

I use try/catch around Parse instead of TryParse, in keeping with the rest of this older-style code. The catch blocks name FormatException and OverflowException specifically. Anything else, such as a failure inside Options itself, still surfaces as it does today rather than being swallowed.

Some things deliberately stay as they are. Parsing remains in the current culture, as the comment in the OK handler describes. The stored format does not change: the handler still writes Value.ToString() and Checked.ToString() under the same keys. The values the dialog passes to VegasQuake.Quake are unchanged for any file that loads today.

Here are some examples under the present code and the new code:
- With Amount "0", the constructor currently throws before the form exists. Now Amount shows 1.
- With SupersamplingValue "12", it currently throws. Now it shows 8.
- With MotionBlurValue "-5", it currently throws, since the minimum is 0. Now it shows 0.
- With LinkTracks "yes", it currently throws FormatException. Now the box starts unchecked, the same as with no saved value.
- With Mode "nonexistent", the dialog currently opens with an empty mode box and OK throws. Now the first mode is selected, and OK runs Quake with it and saves its ShortName, which repairs the file.
- A file holding Amount "25" and Mode equal to an existing ShortName loads exactly as before.

Two comments need updating because they become incomplete. The one above the numeric loads currently says only that the defaults fit the ranges. It now has to explain that saved values are clamped or replaced. The file header says each control is set from its saved string or from a default. It should also mention the fallback and the clamp, so a reader does not assume saved values are used unchecked.

A test should build the dialog against an options file holding out-of-range numbers, unparseable text for each key, and an unknown mode name. It should check that construction succeeds and that the controls show the clamped or default values: Amount 1 for "0", Supersampling 8 for "12", unchecked boxes for junk text, and index 0 for the mode. A second case should confirm that a valid file still round-trips through OK unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-in's settings dialog. The constructor points VegasQuake.Options at options.xml in
  * the add-in folder, fills the mode list from VegasQuake.QuakeModes and sets each control from its
- * saved string or from a default. The OK handler writes every value back under the same keys and
+ * saved string, or from a default when nothing usable is saved; a saved number outside a control's
+ * range is pulled to the nearest end of it. The OK handler writes every value back under the same keys and
  * then runs VegasQuake.Quake with them, so the next dialog opens with what this one last saved.
  */
 using System;
@@ -48,16 +49,57 @@
 				comboBoxMode.Items.Add(mode.LongName);
 				if (mode.ShortName == modeName) comboBoxMode.SelectedIndex = comboBoxMode.Items.Count - 1;
 			}
-
-			// A NumericUpDown throws if it is set outside its range. Amount runs from 1 to the
-			// default maximum of 100, Supersampling from 1 to 8 and Motion blur from 0 to 1000,
-			// and the defaults 10, 4 and 500 fall inside them.
-			numericUpDownAmount.Value = Decimal.Parse(VegasQuake.Options.Load("Amount", "10"));
-			checkBoxLinkTracks.Checked = Boolean.Parse(VegasQuake.Options.Load("LinkTracks", "False"));
-			checkBoxSupersampling.Checked = Boolean.Parse(VegasQuake.Options.Load("Supersampling", "False"));
-			numericUpDownSupersampling.Value = Decimal.Parse(VegasQuake.Options.Load("SupersamplingValue", "4"));
-			checkBoxMotionBlur.Checked = Boolean.Parse(VegasQuake.Options.Load("MotionBlur", "False"));
-			numericUpDownMotionBlur.Value = Decimal.Parse(VegasQuake.Options.Load("MotionBlurValue", "500"));
+			// A saved name that matches no mode would leave nothing selected, and the OK handler
+			// would then index QuakeModes with -1. Fall back to the first entry, as for a fresh file.
+			if (comboBoxMode.SelectedIndex < 0) comboBoxMode.SelectedIndex = 0;
+
+			// A NumericUpDown throws if it is set outside its range, and Parse throws on text it
+			// cannot read. Amount runs from 1 to the default maximum of 100, Supersampling from 1
+			// to 8 and Motion blur from 0 to 1000, and the defaults 10, 4 and 500 fall inside them.
+			// Saved values go through LoadNumber and LoadFlag, which fall back to the default for
+			// unreadable text and pull an out-of-range number to the nearest end of the range.
+			numericUpDownAmount.Value = LoadNumber("Amount", "10", numericUpDownAmount);
+			checkBoxLinkTracks.Checked = LoadFlag("LinkTracks", "False");
+			checkBoxSupersampling.Checked = LoadFlag("Supersampling", "False");
+			numericUpDownSupersampling.Value = LoadNumber("SupersamplingValue", "4", numericUpDownSupersampling);
+			checkBoxMotionBlur.Checked = LoadFlag("MotionBlur", "False");
+			numericUpDownMotionBlur.Value = LoadNumber("MotionBlurValue", "500", numericUpDownMotionBlur);
+		}
+
+		// Reads a saved number for the given control. Text that does not parse gives the default,
+		// and a value outside the control's Minimum and Maximum is pulled to the nearest of them,
+		// so setting Value with the result never throws.
+		private static decimal LoadNumber(string key, string defaultValue, NumericUpDown control)
+		{
+			decimal value;
+			try
+			{
+				value = Decimal.Parse(VegasQuake.Options.Load(key, defaultValue));
+			}
+			catch (FormatException)
+			{
+				value = Decimal.Parse(defaultValue);
+			}
+			catch (OverflowException)
+			{
+				value = Decimal.Parse(defaultValue);
+			}
+			if (value < control.Minimum) value = control.Minimum;
+			if (value > control.Maximum) value = control.Maximum;
+			return value;
+		}
+
+		// Reads a saved flag; text that Boolean.Parse rejects gives the default.
+		private static bool LoadFlag(string key, string defaultValue)
+		{
+			try
+			{
+				return Boolean.Parse(VegasQuake.Options.Load(key, defaultValue));
+			}
+			catch (FormatException)
+			{
+				return Boolean.Parse(defaultValue);
+			}
 		}
 
 		private void InitializeComponent()
@@ -150,6 +192,8 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The constructor always selects an entry and a DropDownList cannot clear it, so
+			// SelectedIndex is a valid index into QuakeModes here.
 			QuakeMode mode = (QuakeMode)VegasQuake.QuakeModes[comboBoxMode.SelectedIndex];
 
 			// The short name is saved rather than the long name shown in the list, because the
